When a cargo hold has a neighbour on both sides, the adjacent hold filling level lookup on InternalPressure always answers for the next hold. The previous hold is consulted only if there is no next one, so a caller checking the boundary towards the previous hold cannot get its loading condition. Let callers say which neighbour they mean: either side first with the other as fallback, or strictly one side, where a missing neighbour counts as light load. Existing calls with a section id and an index must keep compiling and return what they return today.

GetAdjacentHoldFillingLevel takes a section id and an index and picks the neighbour on its own. It looks through the vessel's cargo holds with IsNextHold, and only if that yields null does it try IsPreviousHold. For a hold at one end of the cargo area this works well, because there is a single neighbour and the fallback finds it. For a hold in the middle, the first lookup always succeeds and the previous hold is never looked at.

The cause is simply that the order is fixed inside the method. Nothing in the signature lets the caller say which boundary is being assessed, and the return value is a loading condition that does not tell which neighbour it was based on. A caller interested in the other side therefore gets a plausible answer for the wrong hold, with no sign that this happened. I treat that as a missing option rather than a wrong default, since next-first may well be what the present rule checks intend.

Take a middle hold whose next neighbour is at LightLoad and whose previous neighbour has a heavier filling for the same index. Today _adjCargoHold becomes the next hold, so adjHoldFilling ends as LightLoad, and the heavier neighbour has no influence. With the new search set to PreviousThenNext, the first lookup uses IsPreviousHold, _adjCargoHold becomes the previous hold, and its filling for that index is what gets read, provided the current hold has adjacent holds and the level is set. The two-argument call on the same hold still gives LightLoad for the neighbour.

The second case is a hold with no next neighbour. Today the fallback supplies the previous hold, and that remains so for NextThenPrevious. With NextOnly the first lookup returns null, the fallback is not allowed, and adjHoldFilling stays at the LightLoad it is initialised with. That is the right meaning for a strict search: the caller asked about one boundary, and there is no cargo beyond it. Quietly answering with the hold on the opposite side would bring back the ambiguity I want to remove.

I considered a single boolean such as "prefer previous". It would cover the order but not the strict searches, and a bare true at a call site says little. Two booleans would cover everything but read even worse. An enum with four named values expresses exactly the useful combinations, and the Enum prefix matches EnumFillingLevel and EnumLoadingCondition. I nest it in InternalPressure because it has no meaning away from this lookup, so code outside the class hierarchy writes it through the class name.

Another route would be to evaluate both neighbours and return the more severe condition. I decide against it: it needs an ordering of loading conditions that this method does not define, and which condition governs probably depends on the rule being checked. Letting the caller ask once per side leaves that judgement where the rule is applied, and a caller who wants both answers can make two calls with PreviousOnly and NextOnly.

For compatibility I add an overload instead of an optional parameter. The two-argument method stays as a real member and hands over to the new one with NextThenPrevious, so code already compiled against it keeps binding to the same signature. That matters a little more here because InternalPressure is a public type with a derived class, InternalPressure_April2013, and the stiffener calculators work with it too. The overloads differ in parameter count, so no present call becomes ambiguous.

Inside the lookup I reduce the enum to two facts up front: whether the previous side comes first, and whether the other side may be used. The search then keeps its present shape of one lookup followed by a conditional second one. For NextThenPrevious, previousFirst is false and otherSideAllowed is true, which gives IsNextHold followed by IsPreviousHold on null, the same sequence as now. I leave the predicates on the context object as they are and only choose between them, still handing each one directly to FirstOrDefault.

The condition after the search already tolerates a null _adjCargoHold, so a strict search that finds nothing needs no extra branch. What does need care is the wording of the comments. The one describing next-hold precedence would be false for half of the new values, and the one about when the filling is read mentions only the adjacent holds count, although a missing neighbour now becomes an ordinary outcome. The summary on the two-argument method should also state its order, since that is now what sets it apart from the overload.

An integer cast to the enum outside the four values would behave as NextOnly, because both flags come out false. I accept that instead of throwing: the method's stated policy is to return a default loading condition on failure, and an argument exception from only one of the overloads would sit oddly with it. Failures during the lookup keep being logged and answered with the default result.

Tests should use a vessel with three holds and distinct fillings on either side of the middle one. For the middle hold, NextThenPrevious and the two-argument call must agree, and PreviousThenNext and PreviousOnly must reflect the other neighbour. For each end hold, the two fallback searches must agree with each other, while the strict search towards the missing side must match the result for a light load neighbour. The index handling deserves one case above 1, since the condition is read at index - 1 and should be the same entry whichever side is chosen.

@@ -14,12 +14,25 @@
     public partial class InternalPressure
     {
         /// <summary>
-        /// get the filling level of the adjacent hold
+        /// get the filling level of the adjacent hold; the next hold is used if there is one,
+        /// otherwise the previous hold
         /// </summary>
         /// <param name="sectionId"></param>
         /// <param name="index"></param>
         /// <returns></returns>
         public EnumLoadingCondition GetAdjacentHoldFillingLevel(int sectionId, int index)
+        {
+            return GetAdjacentHoldFillingLevel(sectionId, index, EnumAdjacentHoldSearch.NextThenPrevious);
+        }
+
+        /// <summary>
+        /// get the filling level of the adjacent hold on the requested side
+        /// </summary>
+        /// <param name="sectionId"></param>
+        /// <param name="index"></param>
+        /// <param name="holdSearch">which neighbour to use, and whether the other one may replace it</param>
+        /// <returns></returns>
+        public EnumLoadingCondition GetAdjacentHoldFillingLevel(int sectionId, int index, EnumAdjacentHoldSearch holdSearch)
         {
             // Filling levels default to light load, so any hold or level that cannot be found is
             // treated as light load.
@@ -30,6 +43,8 @@
             AdditionalHold adjCargoAdditionalHold = null;
             EnumFillingLevel currentHoldFilling = EnumFillingLevel.LightLoad;
             EnumFillingLevel adjHoldFilling = EnumFillingLevel.LightLoad;
+            bool previousFirst = holdSearch == EnumAdjacentHoldSearch.PreviousThenNext || holdSearch == EnumAdjacentHoldSearch.PreviousOnly;
+            bool otherSideAllowed = holdSearch == EnumAdjacentHoldSearch.NextThenPrevious || holdSearch == EnumAdjacentHoldSearch.PreviousThenNext;
 
             EnumLoadingCondition result = default(EnumLoadingCondition);
 
@@ -57,19 +72,23 @@
                         currentHoldFilling = currentAdditionalHold.CHLoadConditions[index - 1].Filling.Level.HasValue ? currentAdditionalHold.CHLoadConditions[index - 1].Filling.FillingLevel : EnumFillingLevel.LightLoad;
 
                         // find adjacent hold to see its filling level
-                        // check the next hold, then the previous one; if no hold is found, the filling level stays light load
-                        context._adjCargoHold = bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsNextHold);
+                        // check the requested side first; if no hold is found, the filling level stays light load
+                        context._adjCargoHold = previousFirst
+                            ? bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsPreviousHold)
+                            : bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsNextHold);
 
-                        // The next hold takes precedence; the previous hold is used only when no
-                        // next hold exists, e.g. for the foremost or aftmost hold.
-                        if (context._adjCargoHold == null)
+                        // The other side is used only when the first one has no hold, e.g. for the
+                        // foremost or aftmost hold, and the search is not limited to one side.
+                        if (context._adjCargoHold == null && otherSideAllowed)
                         {
-                            context._adjCargoHold = bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsPreviousHold);
+                            context._adjCargoHold = previousFirst
+                                ? bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsNextHold)
+                                : bulkheadFrameTable.Vessel.CargoHolds.FirstOrDefault(context.IsPreviousHold);
                         }
 
-                        // The adjacent hold's filling is only read when the current hold has
-                        // adjacent holds; otherwise it stays light load, as if the neighbour were
-                        // empty.
+                        // The adjacent hold's filling is only read when the search found a hold and
+                        // the current hold has adjacent holds; otherwise it stays light load, as if
+                        // the neighbour were empty.
                         if (context._adjCargoHold != null && currentCargoHold.CHBC.AdjacentHolds.Count != 0)
                         {
                             // need to find the additional hold of the adjacent hold since its filling level is used.
@@ -102,5 +121,31 @@
             // instead.
             return result;
         }
+
+        /// <summary>
+        /// which neighbour of the current hold is used as the adjacent hold
+        /// </summary>
+        public enum EnumAdjacentHoldSearch
+        {
+            /// <summary>
+            /// the next hold, or the previous hold if there is no next one
+            /// </summary>
+            NextThenPrevious,
+
+            /// <summary>
+            /// the previous hold, or the next hold if there is no previous one
+            /// </summary>
+            PreviousThenNext,
+
+            /// <summary>
+            /// the next hold only; a missing hold counts as light load
+            /// </summary>
+            NextOnly,
+
+            /// <summary>
+            /// the previous hold only; a missing hold counts as light load
+            /// </summary>
+            PreviousOnly
+        }
     }
 }
